The field dialog always lists every field as available, including those already shown. Users cannot tell what is left to add, and adding a field that is already shown silently does nothing.

The available list should offer only fields not currently shown, from the first display and after every add or remove. A removed field should return to its usual place in that list. After adding or removing marked fields, exactly those fields should be marked in the list they land in, replacing earlier marks there. After removing all, nothing is marked in the available list. What gets saved stays the same.

On the first request the page copies every entry of Session["AllFields"] into lstAll and every entry of Session["ShowFields"] into lstShow. The two loops know nothing of each other, so a shown field sits in both lists. None of the four add and remove handlers changes the contents of lstAll, so it stays the full catalogue however the shown list changes.

The add handlers cover for this with a FindByText check on lstShow, which stops a name from being shown twice. That keeps the shown list correct but leaves the user without an answer: the click goes to the server, the page comes back, and nothing has changed. With many fields, finding the ones still missing means comparing two lists by eye.

Take AllFields as Code, Name, Size, Colour and ShowFields as Name, Code. Today lstAll offers all four, and marking Name and pressing the add button leaves lstShow at Name, Code. With the new behaviour lstAll opens with Size and Colour only, so that dead click cannot be made. Removing Name leaves Code shown, and lstAll becomes Name, Size, Colour.

The last step decides the approach. The obvious way is to take an item out of one list and append it to the other, but then Name would land after Colour, and after a few rounds the available list would follow the history of clicks instead of the order the program supplies. Rebuilding lstAll from the full field list, skipping whatever lstShow contains, gives the right order without tracking positions. It also makes the result depend only on the current shown list, so one method, FillAllFields, serves the first display and all four buttons.

The rebuild needs the full list on postbacks, and once lstAll is filtered it can no longer supply it. Reading Session["AllFields"] again would work in the simple case, but session is shared by all the user's windows, and another list view could probably put its own fields there while this dialog is open. Today the available list is fixed when the dialog opens, and I want to keep that. So the first request puts the array into ViewState, which belongs to this page alone. The field names travel in the page a second time, which is a small cost for a list of names.

The order of work on the first request has to change as well. The available list can only be worked out once the shown list is filled, so ShowFields is loaded first, then FillAllFields runs, then FillOrderField as now. The early return when AllFields is missing from session stays in front of all this. In that case nothing is stored in ViewState, and FillAllFields returns without touching the list. That matters because the remove-all button can still be pressed on such an empty page, and it should go on doing nothing harmful.

Marks need a decision, because clearing and refilling lstAll loses its selection. Simply losing it would be poor: a field removed by mistake would vanish into the available list and have to be searched for. Marking the fields that have just moved shows where they went and lets one click on the opposite button send them back.

The same rule helps in the other direction. An added field goes to the end of lstShow, and the next thing a user probably wants is to move it up. Today the added item arrives unmarked while any older mark in lstShow stays. If Code is marked in lstShow and Size is added, the list reads Name, Code, Size with Code still marked, so the next move would act on Code. Under the new rule only Size is marked. This is why the helper SelectFields clears the receiving list's selection before marking, instead of adding to what is there.

Moving everything is different. If remove-all marked every returned field, a user who then wants to pick three of them with the control key would first have to unmark the rest. So btnRemoveAll_Click only rebuilds the list, which comes back unmarked. btnAddAll_Click leaves the marks in lstShow alone, as it does now, and afterwards the available list is empty, because every known field is shown.

A ListBox that allows a single choice cannot render with several items selected; the platform throws. The handlers already loop over all selected items in both lists, so both are probably set to multiple selection, but that setting belongs to the page markup and still has to be checked. SelectFields therefore looks at SelectionMode and stops after the first mark when the list is a single-choice one. That costs two lines and keeps a markup setting from turning a harmless convenience into an error page.

Duplicate names deserve a moment. If AllFields held Size twice, both entries would appear in lstAll and both could be marked. The FindByText check therefore stays in both add handlers, so Size is still shown once, and the rebuild then drops both entries because it compares by text. If instead lstShow held a name twice and one copy were removed, the field would remain shown, so it would rightly stay out of lstAll, and SelectFields would find nothing to mark for it. A shown name that is not in AllFields at all disappears when removed, just as it can never be found in the available list today.

In btnRemove_Click the loop keeps running from the end back, since that is what keeps the remaining indexes valid. Each name has to be noted before RemoveAt, because afterwards the index points to another item or past the end. The names are collected in reverse order, which does not matter, as SelectFields walks the list itself and only asks whether a name is among them. An ArrayList is enough for that and fits the style of the page; it needs the System.Collections import.

The sort dropdown is still refreshed at the end of each handler, after the shown list has its final contents, so its input is the same as before. The stored field choice is not affected either: the shown names and their order come out of the same additions and removals as today, and only the available list and the marks differ. The comment at the top of the class says postbacks only edit the shown list, so it has to describe the two-way movement instead.

A test should pin down the first display with the four example fields, the return of Name to the front of the available list, and Size being the only marked item after it is added next to a marked Code. It should also cover remove-all giving the complete list in AllFields order with no marks, add-all leaving the available list empty, and a page opened without AllFields surviving remove-all. One more case is worth having: changing Session["AllFields"] between two postbacks must not alter what the open dialog offers.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose the fields a list view shows and its sort field. The first request loads
- * all available fields and the shown ones from session; postbacks from the add, remove and move
- * buttons edit the shown list, and each change rebuilds the sort dropdown. Save requires the field
+ * all available fields and the shown ones from session; the available list offers only the fields
+ * that are not shown. Postbacks from the add and remove buttons move fields between the two lists
+ * and rebuild the sort dropdown; the move buttons reorder the shown list. Save requires the field
  * named in KeyField to stay shown, then writes ShowFields, OrderField and Event=ShowAll to
  * session, hands SubmitForm back as the dialog's return value and closes.
  */
 namespace brametra.ProductData.Item
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -53,16 +55,16 @@
 					// NoOrderFields are read without a null check when it is present.
 					if (Session["AllFields"]==null)
 						return;
-					string[] sz =(string[])Session["AllFields"];
-					for(int i=0;i<=sz.GetUpperBound(0);i++)
-					{
-						lstAll.Items.Add(sz[i]);
-					}
-					sz=(string[])Session["ShowFields"];
+					// Postbacks rebuild the available list from this copy, so the dialog keeps the
+					// fields it was opened with even if the session value changes meanwhile.
+					ViewState["AllFields"]=(string[])Session["AllFields"];
+					string[] sz=(string[])Session["ShowFields"];
 					for(int i=0;i<=sz.GetUpperBound(0);i++)
 					{
 						lstShow.Items.Add(sz[i]);
 					}
+					// The shown list must be complete before the available list is worked out.
+					FillAllFields();
 					FillOrderField();
 				}
 			}
@@ -93,18 +95,62 @@
 				found.Selected=true;
 		}
 
+		/// <summary>
+		/// Rebuilds the available list: every field the dialog was opened with that is not in the
+		/// shown list, in the original order, so a removed field returns to its usual place. The
+		/// rebuilt list has no selection. Without a stored field list nothing is changed.
+		/// </summary>
+		void FillAllFields()
+		{
+			string[] sz=(string[])ViewState["AllFields"];
+			if(sz==null)
+				return;
+			lstAll.Items.Clear();
+			for(int i=0;i<=sz.GetUpperBound(0);i++)
+			{
+				if(lstShow.Items.FindByText(sz[i])==null)
+				{
+					lstAll.Items.Add(sz[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the named fields in the list and unselects all others. Names the list does not
+		/// contain are ignored. A list that allows only one choice gets the first match alone,
+		/// because it cannot be rendered with several selected items.
+		/// </summary>
+		void SelectFields(ListBox lst,ArrayList names)
+		{
+			lst.ClearSelection();
+			foreach(ListItem x in lst.Items)
+			{
+				if(names.Contains(x.Text))
+				{
+					x.Selected=true;
+					if(lst.SelectionMode==ListSelectionMode.Single)
+						return;
+				}
+			}
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			if(lstAll.SelectedIndex==-1)
 				return;
+			ArrayList moved=new ArrayList();
 			foreach(ListItem x in lstAll.Items)
 			{
-				// Fields already shown are skipped, so each name appears only once.
+				// A name that the available list holds twice is still shown only once.
 				if(x.Selected && lstShow.Items.FindByText(x.Text)==null)
 				{
 					lstShow.Items.Add(x.Text);
-				}
-			}
+					moved.Add(x.Text);
+				}
+			}
+			FillAllFields();
+			// Only the new fields are selected, so they can be moved into place at once.
+			SelectFields(lstShow,moved);
 			FillOrderField();
 		}
 
@@ -117,12 +163,14 @@
 					lstShow.Items.Add(x.Text);
 				}
 			}
+			FillAllFields();
 			FillOrderField();
 		}
 
 		private void btnRemoveAll_Click(object sender, System.EventArgs e)
 		{
 			lstShow.Items.Clear();
+			FillAllFields();
 			FillOrderField();
 		}
 
@@ -130,13 +178,20 @@
 		{
 			if(lstShow.SelectedIndex==-1)
 				return;
+			ArrayList moved=new ArrayList();
 			int i;
 			// Removing from the end back keeps the indexes of unvisited items valid.
 			for(i=lstShow.Items.Count-1;i>=0;i--)
 			{
 				if(lstShow.Items[i].Selected)
+				{
+					moved.Add(lstShow.Items[i].Text);
 					lstShow.Items.RemoveAt(i);
-			}
+				}
+			}
+			FillAllFields();
+			// The returned fields are selected, so a mistaken removal is undone with one click.
+			SelectFields(lstAll,moved);
 			FillOrderField();
 		}
 
